The log text loses causes when an exception has an unusual shape. An aggregate sitting below the top exception contributes only its first inner exception's chain, and a type-load failure below the top never gets its loader errors written. A type-load failure whose loader error list is null, or has empty entries, can even make FormatLogMessage throw, so the real failure goes unrecorded.

Nested aggregates and type-load failures should be written with the same labels and detail as top-level ones, and missing loader errors skipped. Entries for all other exceptions must stay exactly as they are.

FormatLogMessage knows two kinds of exception that hold more than an InnerException: ReflectionTypeLoadException, which keeps its causes in LoaderExceptions, and AggregateException, which keeps several in InnerExceptions. It tests for both only on x itself. Once it moves below x it follows InnerException alone and appends each Message, both in the plain branch and in the loop under each member of a top-level aggregate. Nothing in those loops asks what kind of exception it has reached.

That loses information without any sign of it. An aggregate's InnerException is just its first member, so a walk that meets an aggregate halfway down goes through that member and never visits the others. A type-load failure met halfway down is worse off, because its InnerException is normally null and the useful part is all in LoaderExceptions. Wrapping is an ordinary thing to do with both types, so neither shape is exotic.

The second problem is a crash. The loader loop reads ex.Message for every element, but the array is allowed to contain null elements, and on some runtimes the property itself is null when the exception is constructed without an array. Either case gives a NullReferenceException out of the code that is supposed to describe a failure. The import logger passes its exception here with two empty strings and appends the result to its log, so there the original error would probably be replaced by the formatter's own.

Take an exception with the message "Update failed" wrapping an aggregate whose members are "disk full" and "copy failed", the latter wrapping "access denied". Today, after the stack trace, the entry has the aggregate's own message and then "disk full", and "access denied" appears nowhere. Some runtimes fold the direct members' messages into the aggregate's Message, so "copy failed" may show up that way, but the cause under it does not. With the change, the aggregate's message is followed by "INNER ExceptionsException: disk fullException: copy failedaccess denied".

For the crash, take a type-load failure at the top whose loader array is a null followed by an error saying "missing part". The present loop fails on the first element and returns nothing at all. The new behaviour writes "DETAIL: Exception: missing part". If every element is null, or the array is, the "DETAIL: " marker stands with nothing after it, which is also what an empty array gives today, so I see no reason to invent a new text for it.

The top-level handling already says how each kind should look, so I want the same code to run at every depth instead of a second version for nested cases. The part between the stack trace and the technical data becomes a private method that writes whatever lies beneath a given exception and calls itself for each cause it finds. FormatLogMessage keeps the activity, the message, the stack trace, the technical data and the closing newline, since those belong to the entry once and must not repeat per level.

Flatten is the tempting alternative, as the aggregate branch already calls it. It does not fit. It unwraps aggregates that sit directly inside aggregates, but it does not look through an ordinary exception wrapped around one, which is exactly the case above. It also discards the messages of the nested aggregates it dissolves, and using its result at the top level would reorder and drop text that entries contain now. Type-load failures would gain nothing from it either.

For plain chains the output has to stay identical, and it does: the method appends the inner exception's Message with no separator and then does the same beneath it, which yields the same sequence as the loop. A top-level aggregate without nested special cases likewise still gives "INNER Exceptions", then "Exception: " and each member with its chain. What does change is a nested aggregate with a single member, which now carries those labels too. I accept that, because one rule for all depths is easier to read in a log than an exception for a count of one.

Recursion needs to end, and it does here: an InnerException is fixed at construction and an aggregate copies its members then, so neither can lead back to itself. Depth equals the nesting of the exceptions, which is small in practice. A loader array is different, since whoever builds the exception supplies it, and for that reason, as well as to leave present entries alone, I still write only the Message of each loader error and do not descend into it.

Tests should pin the unchanged forms first: a plain three-level chain and a flat aggregate, compared as whole strings, with technical data given so that its position at the end is covered. Then come an aggregate inside an ordinary exception, an aggregate inside an aggregate, and a type-load failure inside each of the two, checking that every cause appears after its label. Last are the loader arrays with a null element and with only nulls, neither of which may throw. Since some runtimes build fuller messages for these types, expected strings should be composed from the Message property and not from literals.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into text, either a short display message or a longer log entry. Both walk
  * InnerException chains and join the messages with no separator. The log form also adds the
- * activity, stack trace, loader errors, each aggregate inner exception and technical data.
+ * activity, stack trace and technical data, and it writes loader errors and every inner
+ * exception of an aggregate at whatever depth they occur.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,30 @@
 
             sb.Append($"Exception: {x.Message}");
             sb.Append($"Called: {x.StackTrace}");
+            AppendCauses(sb, x);
+
+            if (!string.IsNullOrEmpty(technical))
+                sb.Append($"DATA: {technical}");
+
+            // The sections have no separators, so this trailing newline is the only break that
+            // ends the entry.
+            sb.Append("\n");
+            return sb.ToString();
+        }
+
+        // Writes everything that lies beneath x, but not the message of x itself, which the
+        // caller has already written. It calls itself for each cause, so an aggregate or a
+        // type-load failure is written in full even when other exceptions are wrapped around it.
+        private static void AppendCauses(StringBuilder sb, Exception x)
+        {
             // Type-load failures keep their causes in LoaderExceptions, so each one is appended
             // after a DETAIL marker.
             if (x is ReflectionTypeLoadException typeLoadException)
             {
-                var excepts = typeLoadException.LoaderExceptions;
+                // The array may contain null entries, and on some runtimes it may be null itself.
+                // Neither may stop the rest of the entry from being written.
+                var excepts = (typeLoadException.LoaderExceptions ?? new Exception[0])
+                    .Where(entry => entry != null);
                 sb.Append($"DETAIL: ");
                 foreach (var ex in excepts)
                     sb.Append($"Exception: {ex.Message}"); 
@@ -58,36 +78,21 @@
             {
                 var allExceptions = aggregateException.Flatten();
                 sb.Append("INNER Exceptions");
-                // Each inner exception of the aggregate is written, followed by its own nested
-                // chain.
+                // Each inner exception of the aggregate is written, followed by its own causes,
+                // which may be aggregates or type-load failures in turn.
                 foreach (var iex in aggregateException.InnerExceptions)
                 {
                     sb.Append($"Exception: {iex.Message}");
 
-                    var e = iex.InnerException;
-                    while (e != null)
-                    {
-                        sb.Append(e.Message);
-                        e = e.InnerException;
-                    }
+                    AppendCauses(sb, iex);
                 }
 
             }
             else if (x.InnerException != null)
             {
-                for (var e = x.InnerException; e != null; e = e.InnerException)
-                {
-                    sb.Append(e.Message);
-                }
+                sb.Append(x.InnerException.Message);
+                AppendCauses(sb, x.InnerException);
             }
-
-            if (!string.IsNullOrEmpty(technical))
-                sb.Append($"DATA: {technical}");
-
-            // The sections have no separators, so this trailing newline is the only break that
-            // ends the entry.
-            sb.Append("\n");
-            return sb.ToString();
         }
     }
 }
